The data items endpoint for a template version always returns every data item, in whatever order the underlying dictionary enumerates. For a template with many items, a client that wants one group, only the multivalued items, or a name it half remembers has to download everything and do the work itself. Let callers optionally narrow the list by free text over name, description and domain, by group and by whether the item is multivalued, and order it by any returned column in either direction. An unknown column should be an error. Requests that ask for none of this must get exactly what they get today.

GetTemplateDataItems takes two identifiers, a template and a version, and nothing else. It loads the data for the version, hands the whole dictionary to GetTemplateDataItemsList, and serializes every row that comes back. No parameter lets a caller say which rows matter, so the smallest question a client can ask costs as much as the largest.

The order is the second half of the problem. GetTemplateDataItemsList loops over the dictionary's Values, and its own summary says that rows follow the dictionary's enumeration order. That order usually looks like insertion order, but it is not something a client should build a table on, and the keys that might explain it are Guids that never reach the client. A page that wants items sorted by name or by group has to sort them itself after receiving everything.

I want to put the narrowing and ordering into this action rather than add a second one. The response shape stays a plain list of rows inside the same JsonResultViewModel, so a client that reads today's JSON reads a filtered response without any change. A separate search action would have to repeat the load, the flattening and the serialization for no benefit. The new inputs are optional parameters, which MVC fills from the query string when they are present and from the declared defaults when they are not, so existing URLs keep working, and so does any C# call that passes just the two identifiers.

The work splits naturally in two stages around the flattening step. Filtering belongs before it, on the TemplateDataModel objects, because the multivalued test should use the IsMultivalued boolean itself and not whatever display text a row carries for it. Text in a row probably depends on the language of the user, and a filter must not. Filtering first also means that no rows are built for items that are about to be thrown away.

Ordering belongs after the flattening, on the rows. A caller naturally thinks in the column names it sees in the JSON, and the rows are keyed by exactly those names, so one lookup replaces a switch over model properties. The price is that ordering by the multivalued column follows its displayed value, so which of the two halves comes first can differ between languages. I accept that, because it matches what the reader of the table sees, and a caller who only wants one half has the filter.

To make this work, GetTemplateDataItemsList has to accept any sequence of TemplateDataModel instead of a Guid-keyed dictionary. It is private and only ever uses the values, so nothing is lost by widening it. Its summary talks about the dictionary's order and has to be reworded, since the rows now follow the order of whatever sequence is passed in. The loop body is unaffected.

Take a version with three items, enumerated in this order: "Total" in group "Invoice" with domain "Money", "Attachments" in group "Files" with domain "File" and marked multivalued, and "amount due" in group "Invoice" with domain "Money", all with empty descriptions. Today a request with group=invoice and sortBy=name appended returns all three in that order, because both extra values are simply ignored. With the new behaviour the same request returns "amount due" and then "Total". The group comparison ignores case, the column name is matched ignoring case, and the culture-aware string comparison puts the lowercase name before the uppercase one because a comes before t.

Ordering the same three items by group, with no filter, gives "Attachments", "amount due", "Total". The two invoice items tie on the group, and I break that tie by name so that the result does not fall back on the dictionary's order. In descending order the groups swap but the names inside a group stay ascending, giving "amount due", "Total", "Attachments". That is what people expect from a grouped list, and it keeps each group readable whichever way the groups run. A search for "MON" finds the two items whose domain is "Money", and asking for multivalued items alone returns only "Attachments".

Blank input needs care, because a form submits empty fields as readily as filled ones. An empty or whitespace-only search text, group or column name counts as not given. Search text is trimmed before matching, while the group is compared as sent, apart from case, since it is meant to be a value picked from the list. The consequence is that there is no way to ask for items without a group, which I leave out for now. Asking for descending order without naming a column has no effect, because there is nothing to reverse that would mean anything.

Missing values must not break either stage. Name, description and domain go through Convert.ToString on an object parameter, which turns null into an empty string, so an item with no description just fails to match there and can still match on its name. For ordering, each value is treated as an IComparable. Nulls sort first when ascending, strings compare by the current culture, and a numeric Line sorts as a number rather than as text. A value that is not comparable becomes null, so such values tie instead of throwing in the middle of a sort.

An unknown column name could be ignored, but then a client with a typo gets an unordered table and no hint. I prefer an ArgumentException. The action runs under JsonErrorHandler, which probably turns it into a JSON error for the client, though the exact shape still has to be checked. The permitted names live in a fixed array rather than being read from the first row, so the mistake is caught even when the filters leave no rows at all. The message does not echo the value received, as the parameter name is enough to find the fault.

The check happens after the data has been loaded, so a bad column name still costs one load. Moving it ahead would split the ordering logic between the action and its helper, and the case is a programming error rather than something users do all day, so I keep it in one place.

Tests should first pin down the unchanged case: with only the two identifiers, the rows match the dictionary's enumeration in content and order, and an empty dictionary gives an empty list. After that come each filter alone, two filters together to show that both must hold, a null description during a search, ordering in both directions with a tie on the group, a column name in the wrong case, and an unknown column raising the exception with and without matching rows. The array of column names and the keys of a row must also stay in step, so one test that orders by every permitted name is cheap insurance.

@@ -1,7 +1,8 @@
 /*
  * Serves template pages and JSON data for a template version. DisplayAllData renders the
  * template's info view. GetTemplateDataItems and GetTemplateRoles load data for a version and
- * return it as JSON wrapped in a JsonResultViewModel marked OK. DisplayGraph first settles on a
+ * return it as JSON wrapped in a JsonResultViewModel marked OK. GetTemplateDataItems can also
+ * narrow and order its rows when the request asks for it. DisplayGraph first settles on a
  * concrete version, then renders either a BPMN view or a graph image with clickable map areas.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using Qframework.Web.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -20,6 +22,10 @@
 {
     public class TemplateController : FennorixController
     {
+        // Columns the data items can be ordered by. They must match the row keys written in
+        // GetTemplateDataItemsList.
+        private static readonly string[] SortableDataItemColumns = { "Name", "Description", "Domain", "Multivalued", "Group", "Line" };
+
         public async Task<ActionResult> DisplayAllData(Guid templateId, Guid templateVersionId)
         {
             var templateInfo = await PackageActions.GetTemplateInfo(templateId, templateVersionId);
@@ -29,25 +35,33 @@
 
         [JsonErrorHandler]
         [HttpGet]
-        public async Task<ContentResult> GetTemplateDataItems(Guid templateId, Guid versionId)
+        public async Task<ContentResult> GetTemplateDataItems(
+            Guid templateId,
+            Guid versionId,
+            string searchText = null,
+            string group = null,
+            bool? multivalued = null,
+            string sortBy = null,
+            bool descending = false)
         {
             // The result is keyed by Guid, but only its values are used below, so the keys never
             // reach the client.
             var templateDataModelList = await PackageActions.GetTemplateData(versionId);
-            List<Dictionary<string, object>> templateDataItems = GetTemplateDataItemsList(templateDataModelList);
+            var matchingDataItems = FilterTemplateDataItems(templateDataModelList.Values, searchText, group, multivalued);
+            List<Dictionary<string, object>> templateDataItems = SortTemplateDataItems(GetTemplateDataItemsList(matchingDataItems), sortBy, descending);
             // Serializing without camel-casing keeps the dictionary keys exactly as written, such
             // as "Name" and "Multivalued", in the JSON the client reads.
             return Content(JsonHelper.SerializeObjectWithoutCamel(new JsonResultViewModel { Data = templateDataItems, Result = JsonResultType.OK }, DateParseHandling.DateTime).ToString(), "application/json");
         }
 
         /// <summary>
-        /// Flattens each data model into a row with fixed keys. Rows follow the dictionary's
-        /// enumeration order, and an empty input gives an empty list.
+        /// Flattens each data model into a row with fixed keys. Rows follow the order of the
+        /// given items, and an empty input gives an empty list.
         /// </summary>
-        private List<Dictionary<string, object>> GetTemplateDataItemsList(Dictionary<Guid, TemplateDataModel> dataItemsModel)
+        private List<Dictionary<string, object>> GetTemplateDataItemsList(IEnumerable<TemplateDataModel> dataItems)
         {
             var templateData = new List<Dictionary<string, object>>();
-            foreach (var dataItem in dataItemsModel.Values)
+            foreach (var dataItem in dataItems)
             {
                 var templateDataItem = new Dictionary<string, object>();
                 templateDataItem.Add("Name", dataItem.Name);
@@ -61,6 +75,62 @@
                 templateData.Add(templateDataItem);
             }
             return templateData;
+        }
+
+        /// <summary>
+        /// Keeps the data items that meet every given criterion, in their original order. A
+        /// criterion that is left out or blank does not narrow the result.
+        /// </summary>
+        private static IEnumerable<TemplateDataModel> FilterTemplateDataItems(IEnumerable<TemplateDataModel> dataItems, string searchText, string group, bool? multivalued)
+        {
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var text = searchText.Trim();
+                dataItems = dataItems.Where(item => ContainsText(item.Name, text) || ContainsText(item.Description, text) || ContainsText(item.DomainName, text));
+            }
+
+            if (!string.IsNullOrWhiteSpace(group))
+            {
+                dataItems = dataItems.Where(item => string.Equals(Convert.ToString((object)item.Group), group, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (multivalued.HasValue)
+            {
+                dataItems = dataItems.Where(item => item.IsMultivalued == multivalued.Value);
+            }
+
+            return dataItems;
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            // A null value becomes an empty string here, so it simply does not match.
+            return Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders the rows by one column, with ties broken by name. Without a column the rows
+        /// are returned as they are.
+        /// </summary>
+        private static List<Dictionary<string, object>> SortTemplateDataItems(List<Dictionary<string, object>> rows, string sortBy, bool descending)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy))
+            {
+                return rows;
+            }
+
+            var column = SortableDataItemColumns.FirstOrDefault(name => string.Equals(name, sortBy.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                throw new ArgumentException("Template data items cannot be ordered by the requested column.", "sortBy");
+            }
+
+            // Values that are not comparable are treated as null, so they tie instead of failing.
+            var ordered = descending
+                ? rows.OrderByDescending(row => row[column] as IComparable)
+                : rows.OrderBy(row => row[column] as IComparable);
+
+            return ordered.ThenBy(row => row["Name"] as IComparable).ToList();
         }
 
         [JsonErrorHandler]
